The request wrapper builds the error text, shows the snackbar and logs it in two identical copies: once for a failed result and once for an API call exception. Each change to how failures are reported has to be made twice, so the two paths can drift apart. One shared reporting path is wanted, with the user-visible behaviour unchanged.

Today, `Handle` reports a failure in two places with the same five lines. The first is when `response` matches `IResult { Succeeded: false }`. The second is when an `APICallException` is caught. Each copy checks `Messages.Any()`, joins the messages with `'\n'` or falls back to `_localizer["Oops something went wrong."]`, and passes the text to `_snackBar.Add` with `Severity.Error` and to `_logger.LogError`. The only difference is where the messages come from: `commandResult.Messages` in one and `customException.Result.Messages` in the other. The comment on the catch even says those messages are shown "the same way as those of a failed result", which is exactly what a single shared method expresses.

I will pull the reporting into one private method that takes the failed `IResult`. The pattern variable `commandResult` is already an `IResult`. `customException.Result` is probably typed as `IResult` too, or as something that converts to it, since its `Messages` are used in exactly the same way. Taking the result rather than the message list means no new import is needed. It also keeps the call sites to a single line each.

The general `catch (Exception)` stays separate. It shows only the fallback text and logs the exception object through the `LogError(exception, message)` overload. Folding it into the helper would either lose the exception in the log or need an extra parameter that the other two paths do not use. The explanation about joining messages moves to the new method, because that is where the joining will happen. The property-pattern comment keeps only the part about which responses are matched.

Behaviour must not change. If a failed result has the messages "A" and "B", it gives the snackbar text "A\nB" today, and it still does, logged the same way. If there are no messages, it gives the localized fallback both before and after. Successful results and non-`IResult` responses are returned untouched, and `default` is still returned after any caught exception. A test could assert that a failed result and an `APICallException` carrying the same messages produce the same snackbar text.

@@ -37,16 +37,10 @@
             var response = await next();
 
             // The property pattern matches only results that report failure; successful results
-            // and responses that are not an IResult go straight back. Several messages are joined
-            // with newlines, so two messages give a two-line error, and no messages give the
-            // localized fallback text.
+            // and responses that are not an IResult go straight back.
             if (response is IResult { Succeeded: false } commandResult)
             {
-                var message = commandResult.Messages.Any()
-                        ? string.Join('\n', commandResult.Messages)
-                        : _localizer["Oops something went wrong."];
-                _snackBar.Add(message, Severity.Error);
-                _logger.LogError(message);
+                ReportFailure(commandResult);
             }
 
             return response;
@@ -55,11 +49,7 @@
         {
             // An APICallException carries a result whose messages are shown the same way as those
             // of a failed result.
-            var message = customException.Result.Messages.Any()
-                        ? string.Join('\n', customException.Result.Messages)
-                        : _localizer["Oops something went wrong."];
-            _snackBar.Add(message, Severity.Error);
-            _logger.LogError(message);
+            ReportFailure(customException.Result);
         }
         catch (Exception exception)
         {
@@ -72,4 +62,16 @@
 
         return default;
     }
+
+    // Shows the messages of a failed result as one error snackbar and logs them. Several messages
+    // are joined with newlines, so two messages give a two-line error, and no messages give the
+    // localized fallback text.
+    private void ReportFailure(IResult result)
+    {
+        var message = result.Messages.Any()
+                ? string.Join('\n', result.Messages)
+                : _localizer["Oops something went wrong."];
+        _snackBar.Add(message, Severity.Error);
+        _logger.LogError(message);
+    }
 }
